Reading a value that was stored as a registry number (DWORD or QWORD) fails today: the result looks the same as if the value were missing. Such values should come back as their decimal text, so settings entered by hand as numbers are still read.

In getRegist the object from GetValue is cast straight to string. For a REG_DWORD value the registry API returns an int, and for a REG_QWORD value a long, so the cast throws. The empty catch swallows the exception, nVal stays null and ret stays false. The caller cannot tell that apart from a missing value. The existing comment describes this as intended, but it is a real gap. Someone who creates the value with a registry editor and picks a number type gets a silent "not found". Strings are the only kind the writer produces, but reading a number as text is harmless and more forgiving.

I considered widening the check to every type by calling ToString on the object. That would turn REG_BINARY into "System.Byte[]" and REG_MULTI_SZ into "System.String[]", which is worse than failing. So I handle only int and long and leave every other kind on the existing path: the cast throws and the result is false.

The registry returns DWORDs as a signed int, so 0xFFFFFFFF arrives as -1. Registry editors show that as 4294967295. I convert through uint and ulong inside unchecked so the text matches what the user entered. I format with CultureInfo.InvariantCulture so the output does not depend on the machine's locale, and that needs a System.Globalization import. The comment above the cast describes the old behaviour and must be rewritten.

Examples: a REG_SZ value "abc" still gives true and "abc". A REG_DWORD of 5 gives false and null today, and true and "5" afterwards. A REG_DWORD of 0xFFFFFFFF gives true and "4294967295", not "-1". A REG_BINARY value still gives false and null. Tests should cover a DWORD, a QWORD at its maximum, a string, and a binary value, and should check that a missing subkey still gives false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using Lorvolin.Bus.Asx.FW.RegistryLib;
 
@@ -53,10 +54,17 @@
                 {
                     object v = rk.GetValue(Value);
                     if (v != null) {
-                        // A non-string value makes this cast throw; the empty catch then leaves
-                        // nVal null and ret false, so callers see the same result as for a missing
-                        // value.
-                        nVal = (string)v;
+                        // REG_DWORD and REG_QWORD values arrive as int and long and are returned
+                        // as their unsigned decimal text. Any other non-string value makes the
+                        // cast throw; the empty catch then leaves nVal null and ret false, so
+                        // callers see the same result as for a missing value.
+                        if (v is int) {
+                            nVal = unchecked((uint)(int)v).ToString(CultureInfo.InvariantCulture);
+                        } else if (v is long) {
+                            nVal = unchecked((ulong)(long)v).ToString(CultureInfo.InvariantCulture);
+                        } else {
+                            nVal = (string)v;
+                        }
                         ret = true;
                     }
                 }
